Listeners on error data are told about a change while the object is only partly updated. Marking an error as past announces IsPast while Index still holds its old value. Code that updates several values on one error has no way to hold those announcements back until it is finished. Callers need a way to group changes, so that each changed property is announced once, after all values are in place. Copying an approval should read everything from the source before changing the target. Setting ErrorType to null when it is already null should announce nothing. Single property assignments otherwise behave as today.

The four stored properties, IsPast, ErrorType, Index and ErrorDate, each carry their own copy of the same setter: compare, call OnBeforePropertyChanged, assign, call OnAfterPropertyChanged. That is fine for one value at a time. It falls short as soon as one logical operation touches two values, because every setter finishes its announcement before the next one starts.

UpdateIsPast is the clearest case. It assigns IsPast and then Index, so whoever reacts to the IsPast announcement looks at an error that is already past but still has the index of its former position. If that listener sorts or redraws by index, it works with a combination that nobody intended, and it has to do the work again a moment later.

With values: an error has IsPast false and Index 3, and UpdateIsPast(7) is called. Under the present lines the sequence is before IsPast, after IsPast with Index still 3, before Index, after Index with 7. Under the new lines it is before IsPast, before Index, after IsPast with Index already 7, after Index with 7. Both after calls now see true and 7, which is the point of the work.

I want this to be usable from outside as well, not just inside UpdateIsPast. Code that refreshes an error probably calls UpdateDateTime and UpdateIsPast one after the other, perhaps along with an approval copy. A public BeginUpdate that returns an IDisposable fits this: the caller wraps its assignments in a using block, and the end of the block is the moment the after announcements go out.

The before announcement must not be delayed. Its only sensible use is to look at the old value, for instance to remember it for undo, so it has to run before the field is written. Inside a group I therefore raise it at once, on the first change to each property, and hold back only the after call. One consequence should be stated plainly: in the example, the before call for Index still sees IsPast as true, because that field is already written. The guarantee of a complete object covers the after calls only.

If the same property changes twice within one group, the listener gets one before and one after. Setting Index from 3 to 5 and then to 7 in a group gives a before call at 3 and an after call at 7, with nothing at 5. If the value goes back to 3 by the end, the after call is still made. Suppressing it would leave a before call without its partner, and that seems worse than one redundant refresh.

Groups have to nest, since UpdateIsPast opens one itself and may be called inside a caller's own. A depth counter handles that: only the outermost end releases the pending names, in the order in which the properties first changed. EndUpdate detaches the list before it raises anything, so a listener that assigns a property at that point is outside the group and gets the ordinary immediate behaviour. The scope object forgets its owner on the first Dispose, so disposing it twice cannot push the counter below where it belongs.

Exceptions deserve some thought. If the caller's block throws halfway, the using statement still closes the group, and the after calls go out for exactly those properties whose before call completed. I record a name only once its before call has returned, so a listener that refuses a change by throwing does not cause an after call for a value that was never written. Nothing is rolled back: grouping is about when announcements are made and is not a transaction.

To make this work, the four setters need a shared path, because each of them has to know whether a group is open. A private SetProperty that takes the field by reference does the comparison and both modes. I considered collecting assignments as delegates and applying them together at the end, which would also give the before calls a clean view. But then a property read inside the block would return the old value, and every assignment would allocate. Writing the field immediately keeps reads honest and costs nothing extra outside a group.

The shared comparison settles one oddity. The present ErrorType setter treats a null field as always different, so assigning null to a null ErrorType raises both announcements although nothing changes. The default equality comparer regards null and null as equal, so that assignment becomes silent. Going from null to "Error", or from "Error" to null, is announced as now. For bool, int and DateTime the comparer gives the same answer as the Equals calls used today.

The two approval copies have a related weakness. They alternate between reading from the other object and writing to this one. StrComment and StrApprover in this class throw NotImplementedException unless a subclass overrides them, so a source without an override fails after the status has already been assigned here. Reading all values into locals first means a failing read leaves the target untouched. The order of the assignments stays the same, and each method still copies the same set of values: one takes the date, the other the approver.

I do not promise that status, comment and approver are grouped. Those members are virtual, and the subclasses probably raise their own announcements directly, so only the four properties stored here go through the shared path. Extending the grouping to them would mean changing each subclass, which is a separate decision. FrcErrorData and SoldafenErrorData derive from this class and override members such as IsSame and Clone; nothing they override changes its signature.

The class is marked serializable and is also written through data contract and XML attributes, so the two new fields must not reach stored data. Both are private, carry no DataMember attribute and are marked NonSerialized. A loaded object therefore starts with depth zero and no list, and SetProperty creates the list only when a group first needs it. One thing still has to be checked: if a Clone implementation copies fields wholesale while a group is open, the copy would inherit the open depth. It also has to be checked that the base notification methods do not rely on strictly alternating before and after calls.

Tests should pin down the UpdateIsPast sequence above, including the values seen in each after call, and that a repeat with the same index raises nothing. They should also cover a nested group releasing only at the outermost end, two changes to one property giving one pair, a double Dispose, a block that throws, and the null ErrorType assignment. For the copies, a source whose comment getter throws should leave the target's status as it was. Finally, a plain assignment outside any group should still give before, then after, immediately.

@@ -38,6 +38,18 @@
 
         private System.DateTime errorDateField;
 
+        /// <summary>
+        /// Number of update groups that are currently open. Not part of the stored data.
+        /// </summary>
+        [NonSerialized]
+        private int updateDepth;
+
+        /// <summary>
+        /// Properties changed in the open group, in order of their first change. Not part of the stored data.
+        /// </summary>
+        [NonSerialized]
+        private List<string> pendingProperties;
+
 
         public ApprovedStatusType ApprovedStatusType => SharedSchApprovedtatusType;
         public virtual string StrComment { get { throw new NotImplementedException(); } set { throw new NotImplementedException(); } }
@@ -45,16 +57,26 @@
 
         public void CopyApproved(IRuleCheckErrorDataForAdding other)
         {
-            SharedSchApprovedtatusType = other.ApprovedStatusType;
-            StrComment = other.StrComment;
-            ErrorDate = other.ErrorDate;
+            // Read everything first, so that a failing read leaves this object untouched.
+            ApprovedStatusType status = other.ApprovedStatusType;
+            string comment = other.StrComment;
+            DateTime date = other.ErrorDate;
+
+            SharedSchApprovedtatusType = status;
+            StrComment = comment;
+            ErrorDate = date;
         }
 
         public void CopyApprovedApproverAndCommand(IRuleCheckErrorDataForAdding other)
         {
-            SharedSchApprovedtatusType = other.ApprovedStatusType;
-            StrComment = other.StrComment;
-            StrApprover = other.StrApprover; 
+            // Read everything first, so that a failing read leaves this object untouched.
+            ApprovedStatusType status = other.ApprovedStatusType;
+            string comment = other.StrComment;
+            string approver = other.StrApprover;
+
+            SharedSchApprovedtatusType = status;
+            StrComment = comment;
+            StrApprover = approver;
         }
 
         public virtual bool IsSame(IRuleCheckErrorDataForAdding other)
@@ -89,8 +111,11 @@
 
         public void UpdateIsPast(int index)
         {
-            IsPast = true;
-            Index = index;
+            using (BeginUpdate())
+            {
+                IsPast = true;
+                Index = index;
+            }
         }
 
         public virtual bool IsVisible { get { return false; } set { } }
@@ -140,6 +165,63 @@
             return frame.GetFrameReference(first_pt.X.Center(last_pt.X), first_pt.Y.Center(last_pt.Y));
         }
 
+        /// <summary>
+        /// Opens a group of changes to IsPast, ErrorType, Index and ErrorDate.
+        /// Until the returned object is disposed, the "after" notifications are held back;
+        /// then each changed property is announced once. Groups can be nested.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            updateDepth--;
+            if (updateDepth > 0 || pendingProperties == null)
+            {
+                return;
+            }
+
+            // Detach the list first: a listener may change properties again.
+            List<string> changed_names = pendingProperties;
+            pendingProperties = null;
+            foreach (string name in changed_names)
+            {
+                OnAfterPropertyChanged(name, this);
+            }
+        }
+
+        private void SetProperty<T>(string name, ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            if (updateDepth <= 0)
+            {
+                OnBeforePropertyChanged(name, this);
+                field = value;
+                OnAfterPropertyChanged(name, this);
+                return;
+            }
+
+            if (pendingProperties == null)
+            {
+                pendingProperties = new List<string>();
+            }
+
+            if (!pendingProperties.Contains(name))
+            {
+                OnBeforePropertyChanged(name, this);
+                pendingProperties.Add(name);
+            }
+
+            field = value;
+        }
+
         public AbstractErrorData()
         {
             this.isPastField = false;
@@ -155,12 +237,7 @@
 			}
 			set
 			{
-				if ((this.isPastField.Equals(value) != true))
-				{
-					this.OnBeforePropertyChanged("IsPast", this);
-					this.isPastField = value;
-					this.OnAfterPropertyChanged("IsPast", this);
-				}
+				this.SetProperty("IsPast", ref this.isPastField, value);
 			}
 		}
 		
@@ -174,13 +251,7 @@
 			}
 			set
 			{
-				if ((this.errorTypeField == null) || 
-						(this.errorTypeField.Equals(value) != true))
-				{
-					this.OnBeforePropertyChanged("ErrorType", this);
-					this.errorTypeField = value;
-					this.OnAfterPropertyChanged("ErrorType", this);
-				}
+				this.SetProperty("ErrorType", ref this.errorTypeField, value);
 			}
 		}
 		
@@ -194,12 +265,7 @@
 			}
 			set
 			{
-				if ((this.indexField.Equals(value) != true))
-				{
-					this.OnBeforePropertyChanged("Index", this);
-					this.indexField = value;
-					this.OnAfterPropertyChanged("Index", this);
-				}
+				this.SetProperty("Index", ref this.indexField, value);
 			}
 		}
 		
@@ -213,15 +279,35 @@
 			}
 			set
 			{
-				if ((this.errorDateField.Equals(value) != true))
+				this.SetProperty("ErrorDate", ref this.errorDateField, value);
+			}
+		}
+		
+		public abstract AbstractErrorData Clone();
+
+		/// <summary>
+		/// Closes one update group when disposed. Further calls to Dispose do nothing.
+		/// </summary>
+		private sealed class UpdateScope : IDisposable
+		{
+			private AbstractErrorData owner;
+
+			public UpdateScope(AbstractErrorData owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (this.owner == null)
 				{
-					this.OnBeforePropertyChanged("ErrorDate", this);
-					this.errorDateField = value;
-					this.OnAfterPropertyChanged("ErrorDate", this);
+					return;
 				}
-			}
-		}
-		
-		public abstract AbstractErrorData Clone();
+
+				AbstractErrorData target = this.owner;
+				this.owner = null;
+				target.EndUpdate();
+			}
+		}
 	}
 }
